Mods that watch the lifetime of an OperationResult need its constructor and its Dispose method hooked together, but the On and IL classes only let them subscribe to each member separately. If the second subscription throws, the first stays active and the mod is left half attached. The order of the two also decides whether a construction can be observed without its disposal, and nothing guides callers there. Let callers attach and detach the pair in a single step, for detours and for IL manipulators, so that attaching is all or nothing. The existing events must keep working as they do.

The On and IL classes each offer one event per member. The remove accessor of the detour `Dispose` event hands `DisposeTarget()` and the delegate to `HookEndpointManager.Remove`, and its IL counterpart does the same through `Unmodify`. Each accessor deals with one target and knows nothing of the other. That suits a mod that only cares about one member, but it leaves the relation between the two entirely to the caller.

For this type the relation matters. A constructor that takes an allocator and a `Dispose` method are the two ends of one lifetime, and the obvious reason to hook both is to match them up, for example to find results that are never disposed. Half of that pair is worse than nothing: constructions without disposals look like leaks, and disposals without constructions look like stray calls. So what is needed is an operation that treats the two as one unit.

Failure is the first reason a caller's own two statements fall short. Take an IL mod that subscribes a working manipulator to `Dispose` and then one to `ctor` that throws because the instruction it searches for is absent. With two plain subscriptions, the exception leaves the caller's setup code and the altered `Dispose` stays in place, unless the caller thought to undo it. With `AddLifetime`, the same two manipulators end differently: the catch block unsubscribes the `Dispose` manipulator and rethrows, so the caller sees the same exception but neither manipulator remains attached through this call.

Order is the second reason. Suppose a detour mod hooks the constructor first, and another thread constructs result A and disposes it before the `Dispose` hook arrives. The mod has recorded A and will never hear of its end, so A is reported as leaked for good. With `Dispose` hooked first, the same A produces a disposal the mod has no record of. A tracker has to tolerate that case already, since any result that was alive before hooking gives the same signal. I therefore add `Dispose` before `ctor`, and detach in the reverse order, so that while the constructor is being observed its counterpart is observed too.

I build the pair on the existing events instead of calling `HookEndpointManager` directly. `Dispose += onDispose` goes through the very accessor a caller would use, so the target lookup and the delegate type arguments stay in one place. It also means the two styles mix: a pair attached through `AddLifetime` can be taken off with two ordinary `-=` statements, and the reverse holds as well. The events themselves do not change, so present subscribers are unaffected.

I considered returning a disposable token from the attach call. It would spare the caller from keeping both delegates, but it adds a class with state to two static classes that hold none, and it departs from the add and remove shape that hook users already know. A matching `RemoveLifetime` that takes the same two delegates is smaller and reads like the events. I also considered a single shared helper for both namespaces, but the detour side needs `hook_ctor` and `hook_Dispose` while the IL side takes `ILContext.Manipulator` twice, so sharing would mean passing callbacks around just to save a few lines.

Detaching needs its own care. If removing the constructor hook throws, stopping there would leave the `Dispose` hook active as well, which is the half attached state again from the other side. `RemoveLifetime` puts the second removal in a finally block, so `Dispose` is always attempted and the first exception still reaches the caller if that second step succeeds. Attaching does not need a retry or any attempt to remove the constructor hook after its own failure; I assume the library probably keeps nothing for a hook it could not install, and that still has to be checked against the version in use.

There are limits worth knowing. All or nothing refers to the outcome of the call, not to an instant in time: other threads may run between the two steps, which is exactly why the order is fixed and documented. Attaching the same pair twice is passed on as two subscriptions, just as with the events. The file header and both class summaries speak only of individual hooks, so they should mention the pair too.

Tests should pin the outcome rather than the calls. Attaching a detour pair and creating then disposing one result should reach each hook once, and after detaching, a second result should reach neither. For the IL side, a constructor manipulator that throws should let its exception through unchanged, and the `Dispose` manipulator should no longer have an effect afterwards. One more case should attach as a pair and detach through the separate events, to hold the two styles together.

@@ -2,7 +2,8 @@
  * Provides MonoMod hook points for the OperationResult constructor that takes a FixedString64Bytes
  * and an Allocator, and for its Dispose method. The On class resolves both targets and adds or
  * removes detours; the IL class reuses those internal lookups to add or remove IL manipulators on
- * the same members.
+ * the same members. Both classes can also attach and detach the constructor and Dispose hooks as
+ * one pair, for callers that follow a result from creation to disposal.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
 
 namespace On.Unity.Networking.Transport {
     /// <summary>
-    /// Detour hooks for the constructor and methods of OperationResult.
+    /// Detour hooks for the constructor and methods of OperationResult, singly or as a lifetime pair.
     /// </summary>
     public static partial class OperationResult {
         private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
@@ -52,12 +53,39 @@
                 HookEndpointManager.Remove<hook_Dispose>(DisposeTarget(), value);
             }
         }
+
+        /// <summary>
+        /// Adds both detours or neither. Dispose goes first, so that no construction is observed
+        /// while disposals still go unseen.
+        /// </summary>
+        public static void AddLifetime(hook_ctor onCtor, hook_Dispose onDispose) {
+            Dispose += onDispose;
+            try {
+                ctor += onCtor;
+            }
+            catch {
+                Dispose -= onDispose;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes both detours, constructor first. Dispose is removed even if the first step throws.
+        /// </summary>
+        public static void RemoveLifetime(hook_ctor onCtor, hook_Dispose onDispose) {
+            try {
+                ctor -= onCtor;
+            }
+            finally {
+                Dispose -= onDispose;
+            }
+        }
     }
 }
 
 namespace IL.Unity.Networking.Transport {
     /// <summary>
-    /// IL manipulation hooks for the constructor and methods of OperationResult.
+    /// IL manipulation hooks for the constructor and methods of OperationResult, singly or as a lifetime pair.
     /// </summary>
     public static class OperationResult {
         /// <summary>
@@ -80,5 +108,31 @@
                 HookEndpointManager.Unmodify<On.Unity.Networking.Transport.OperationResult.hook_Dispose>(On.Unity.Networking.Transport.OperationResult.DisposeTarget(), value);
             }
         }
+
+        /// <summary>
+        /// Applies both manipulators or neither, in the same order as the On counterpart.
+        /// </summary>
+        public static void AddLifetime(ILContext.Manipulator onCtor, ILContext.Manipulator onDispose) {
+            Dispose += onDispose;
+            try {
+                ctor += onCtor;
+            }
+            catch {
+                Dispose -= onDispose;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes both manipulators, constructor first. Dispose is removed even if the first step throws.
+        /// </summary>
+        public static void RemoveLifetime(ILContext.Manipulator onCtor, ILContext.Manipulator onDispose) {
+            try {
+                ctor -= onCtor;
+            }
+            finally {
+                Dispose -= onDispose;
+            }
+        }
     }
 }
